A custom module passed to AddCustomModule only receives the user's storage and backend the next time user data is initialized. A module registered after that point, for example from inside the init callback, stays without storage until the next login or logout rebuilds everything. Game code therefore has to register every module before Init, which is easy to get wrong and fails silently.

A module registered late should be initialized immediately, with the same local storage, backend and guest data to merge that it would have received had it been registered in time. Modules registered earlier should behave as they do today.

AddCustomModule does exactly one thing today: it subscribes the module's Init to initModuleEvent. Nothing runs at that moment. The module only hears about the user when initUserData raises the event, and that happens once in each pass, in either the branch without guest data or the branch with it. A module that subscribes after the event has been raised has simply missed it, and nothing tells the caller so.

The awkward part is how natural the late call is. In the branch without guest data the event is raised just before the step that fires the pending init callback. A game that waits for a successful init and registers its modules there is always one step too late. Its module holds no storage and no backend, and it stays that way until another pass runs, which for a player who stays on the same account may be the whole session.

Take a concrete case. The user's account ID is "12345", there is no guest data to merge, and the init callback calls AddCustomModule with a module M. Under the present lines the event has already gone out with the storage for "12345", the backend and null, so M receives zero Init calls. Under the new lines M.Init runs once inside AddCustomModule, with that same storage, that same backend and null as the third argument. M also stays subscribed, so the next pass reaches it as usual.

The simplest fix that suggests itself is to raise initModuleEvent again whenever a module arrives late. I reject that because every module already subscribed would be initialized a second time for the same account, and those that merge guest data could merge it twice. Calling Init on the newcomer alone gives it what it lacks and leaves the others untouched. The subscription itself stays as it is, so registration before Init works as before.

To call the newcomer I need to know whether the current pass has already reached the modules. Testing localStorage for null looks tempting, but it is assigned near the start of initUserData, long before the modules' turn. A module registered in between would be initialized at once and then again when the event is raised. A separate flag, isCustomModuleInit, says precisely what I mean: it drops to false as a pass begins and becomes true when the modules are served. Anything registered in the gap waits for the event and is initialized exactly once.

The guest storage needs similar care. In the merge branch the event passes previousOBRAVOLocalStroage as its third argument, and a late module should get that too, or whatever it kept for the guest is left behind. I don't want to read the stash field at registration time, because its lifetime belongs to the progress merge and not to the modules: it is cleared when the merge succeeds. So I record the value handed to the modules in customModuleGuestStorage and reuse that value until the next pass replaces it.

The merge case works out like this. A guest with storage G logs in to an account with storage A and backend B, and a module is registered once the login has finished. With the present lines it gets nothing. With the new lines it gets A, B and, provided the event itself went out with G, also G. If the event was raised with null, the late module sees null as well. The rule is that a late module sees what a punctual one saw, not something cleverer.

Both branches now have the same duty: remember the guest storage, mark the modules as served and raise the event. I put that into one private method, initCustomModules, which takes the guest storage as its parameter. The branch without a merge passes null and the merge branch passes the stash, so each raises the event with the arguments it uses now and at the same point in the pass. Leaving the two raises in place and repeating the bookkeeping beside each would invite one of them to drift.

The order inside that method matters. A module's Init may itself register another module. Delegates are immutable, so the newcomer isn't part of the invocation already running and would be missed if the flag were still false. Setting the flag and the guest storage before raising the event means AddCustomModule sees a served pass and initializes the nested module directly. It then runs once, not zero times and not twice.

A few consequences are worth accepting knowingly. AddCustomModule can now run module code synchronously, so an exception from a late module's Init reaches whoever registers it, and the module remains subscribed. Registering one module twice already makes its Init run twice per pass, and a late duplicate follows the same rule by initializing at each call. Code that registers late and then calls Init by hand would now initialize twice; I think that workaround is unlikely, but the method's documentation should state the new behaviour so that it can be dropped.

Calling Init on the SDK a second time doesn't clear the flag until the next pass starts. A module registered in that short window gets the storage and backend that the existing stores still use, and then the new ones when the pass completes. That matches what an already registered module experiences, so I leave it alone. The backend may be null for a user without a token, and the late call passes that through just as the event does.

A test should use a fake module that records its arguments. Registered before the first pass, it should see no call until the pass and exactly one during it. Registered from the init callback, it should see one immediate call with the current storage and a null guest storage, while a module registered earlier sees no extra call. Registered after a guest merge, it should receive the same three references as a module that was there in time. Finally, a module registered from another module's Init should be initialized once, and all of them should be called again on the next pass.

@@ -58,6 +58,16 @@
 	/// storage is null when there is nothing to merge.
 	/// </summary>
 	private static event Action<ILocalStorage, IBackendHandler, ILocalStorage> initModuleEvent;
+	/// <summary>
+	/// True once the current initUserData pass has reached the custom modules. False before the
+	/// first pass, and while a new pass is still replacing the stores.
+	/// </summary>
+	private static bool isCustomModuleInit = false;
+	/// <summary>
+	/// Guest storage given to the custom modules in the current pass, or null when there was
+	/// nothing to merge. Kept so that a module added later receives the same one.
+	/// </summary>
+	private static ILocalStorage customModuleGuestStorage;
 	#endregion
 	
 	public PPLSDK() {}
@@ -368,7 +378,9 @@
     #region Custom Modules
     /// <summary>
     /// Add a custom module into the SDK. The module is initialized with the user's local storage and backend
-    /// every time the user's data is initialized.
+    /// every time the user's data is initialized. If the current user's data is already initialized, the module
+    /// is also initialized immediately, before this method returns, with the same storage, backend and guest
+    /// storage that the modules added earlier have received.
     /// </summary>
     /// <param name="customModule">The module instance to add</param>
     public static void AddCustomModule(IModule customModule)
@@ -376,6 +388,13 @@
         // Each call adds another handler, so adding one module twice makes its Init run twice per
         // initUserData pass; modules cannot be removed.
         initModuleEvent += customModule.Init;
+
+        // The current pass has already served the modules, so this one is served on its own.
+        // Raising the event again would initialize all the others a second time.
+        if (isCustomModuleInit)
+        {
+            customModule.Init(localStorage, backendHandler, customModuleGuestStorage);
+        }
     }
 	#endregion
 
@@ -460,6 +479,25 @@
     private static ILocalStorage previousOBRAVOLocalStroage, localStorage;
 
     /// <summary>
+    /// Initializes every custom module added so far with the current account's storage and
+    /// backend. From here until the next initUserData pass, AddCustomModule initializes new
+    /// modules itself.
+    /// </summary>
+    /// <param name="guestStorage">The guest storage being merged, or null if there is none.</param>
+    private static void initCustomModules(ILocalStorage guestStorage)
+    {
+        // Both are set before the event is raised: a module added from inside another module's
+        // Init is not part of the running invocation, so AddCustomModule has to initialize it.
+        customModuleGuestStorage = guestStorage;
+        isCustomModuleInit = true;
+
+        if (initModuleEvent != null)
+        {
+            initModuleEvent(localStorage, backendHandler, guestStorage);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every per-account store. With a token and both IDs it creates a fresh backend and
     /// RequestCenter; otherwise the stores run on local storage with a null backend. With no stash,
     /// everything is built at once and the init callback fires. With a stash, progress is merged
@@ -468,6 +506,10 @@
     private static void initUserData()
     {
         BenchmarkTimeGatherer.TagTime("Init User Data", null);
+
+        // A module added while the stores are being replaced waits for initCustomModules, so it
+        // never sees a mix of old and new data and is not initialized twice.
+        isCustomModuleInit = false;
 
         //Caches user data into the device memory
         localStorage = new LocalStorage(AccountId);
@@ -522,10 +564,9 @@
             giftManager = new GiftManager(localStorage, backendHandler, null);
             // Built after the gold store because it takes that store's RewardManager.
             holidayRewardManager = new HolidayEventRewardManager(goldStore.RewardManager, giftManager);
-            if (initModuleEvent != null)
-            {
-                initModuleEvent(localStorage, backendHandler, null);
-            }
+            // Runs before the callback below, so a module added from inside that callback is
+            // initialized immediately.
+            initCustomModules(null);
 
             // Fires the pending init callback, or the login callback if init has already
             // completed.
@@ -548,10 +589,9 @@
                 friendStore = new FriendStore(localStorage, backendHandler, onFriendInitCallback);
 
             giftManager = new GiftManager(localStorage, backendHandler, previousOBRAVOLocalStroage);
-            if (initModuleEvent != null)
-            {
-                initModuleEvent(localStorage, backendHandler, previousOBRAVOLocalStroage);
-            }
+            // The guest storage is remembered for modules added later, because the stash itself
+            // is cleared once the merge succeeds.
+            initCustomModules(previousOBRAVOLocalStroage);
         }
     }
     #endregion
